The tab bar and the container's idea of the selected tab drift apart whenever the tabs are rebuilt. If refreshed labels leave fewer tabs than before, the old index stays although no such tab exists, and the list is never told. If the view is created again, the user is thrown back to the first tab. A selection that still exists should survive both cases. Otherwise the first tab should become the selected one, or none if no tabs remain, and after a label refresh the content and actions should follow that move.

The container keeps its selection as a plain number, selectedTabIndex, and the tab bar keeps a selection of its own. They have to agree, because subclasses read the number to decide what to show while the user reads the highlighted tab. Two places fill the bar from labels, OnCreateView and UpdateTabs, and each treats the number differently. Neither of them gets it right in every case.

UpdateTabs removes all tabs, adds them again from the fresh labels, and reselects the stored index only if it is at least 0 and below TabCount. When it is not, nothing happens: the field keeps its old value. The bar does not stay neutral, though. TabLayout selects the first tab added to an empty bar by itself, so after the loop tab 0 is highlighted while the field still holds the old number.

Take selectedTabIndex at 2 with three labels, then a refresh that returns two. The check 2 < 2 fails, so the field stays 2 and the bar highlights tab 0. The list goes on showing whatever belonged to index 2. Worse, a tap on tab 0 does not help, because TabLayout reports a tap on the already selected tab as a reselection and not through TabSelected. The user has to tap tab 1 and then come back to tab 0.

OnCreateView has the opposite fault. It assigns 0 to selectedTabIndex without looking at it. That is right the first time, when the field holds its initial -1, but a fragment instance can have its view created more than once, probably when the user returns from a detail screen. With the field at 1 and three labels, the present code puts it back to 0, and the user's choice is gone. An index set before the view exists is lost in the same way.

Both faults come from the same missing rule: after the bar is filled, the index must name a tab that is in it. I want that rule stated once and used by both places. The two loops that create a tab, set its text and set its index as the tag are identical, so the natural home is a private AddTabs that fills the bar and then settles the index. If I only patched the range check in UpdateTabs and the assignment in OnCreateView, the rule would exist twice and could drift again.

The rule itself goes in a small static function, GetValidTabIndex. An index inside the range is returned as it is. Anything else becomes 0 if there is at least one tab, and -1 if there is none. For the first example, index 2 with two tabs gives 0, which matches the highlighted tab. For the second, index 1 with three tabs gives 1, so the selection survives. The initial -1 with three tabs gives 0, so a first creation starts on the first tab just as it does today.

I considered falling back to the last tab instead, which would be nearer to the old position. The first tab is the better choice: it is where a fresh view starts, and it is the one TabLayout picks by itself. I also considered finding the old selection by its label. Labels are exactly what UpdateTabs is there to change, and a label holding a count or a date would differ on every refresh, so matching by text would lose the selection in the ordinary case. The index stays the identity, as the tags already make it.

Correcting the number silently would only be half a fix. Subclasses such as the projects, campaigns and calendar containers override OnSelectedTabIndexChanged, so they must hear that the index has moved. AddTabs therefore returns whether it changed the field, and UpdateTabs calls UpdateControls when it did. That method already calls OnSelectedTabIndexChanged and DisplayActions, so a forced move has the same effect on the list as a tap. When the index is still valid, UpdateTabs does not notify anyone, which is how it behaves now.

The call to UpdateControls comes after the finally block, so this method's own raise of ignoreTabSelected is already undone when subclass code runs. A subclass may well call UpdateTabs from its own OnSelectedTabIndexChanged. That cannot go round forever on stable labels, because the second pass finds a valid index and AddTabs returns false. In OnCreateView I ignore the return value, since the UpdateControls call at the end of that method applies the index anyway.

An empty label array deserves a thought. With no tabs the present check fails for every index and the field keeps pointing at a tab that has gone. Now it becomes -1, the same value the field has before any tabs exist, and subclasses are told once. A subclass that indexes an array with the field without checking it would have trouble there, so those overrides still have to be checked. UpdateTabs still needs Tabs to return an array whenever the bar exists, and I keep the comment that says so.

There is one more visible case: an index of -1 while tabs exist. After a refresh the bar highlights tab 0 today and the field says -1. The new rule turns it into 0 and notifies, which removes the same disagreement. The comments need care too: the file header and the field should state the new guarantee, and the remark in UpdateControls should mention UpdateTabs as a caller.

Tests should pin the rule by outcome. With three labels and index 2, a refresh to two labels should leave SelectedTabIndex at 0, the first tab selected, and exactly one call to OnSelectedTabIndexChanged. A refresh from three labels to three different ones at index 1 should keep 1 and make no such call. A refresh to an empty array should give -1. Creating the view twice with index 1 in between should keep 1, while a first creation should still start at 0.

@@ -4,7 +4,8 @@
  * tap sets it through SelectedTabIndex, and UpdateControls pushes it back to the tab bar and calls
  * OnSelectedTabIndexChanged and DisplayActions on the UI thread. The ignoreTabSelected counter is
  * raised around every programmatic tab change, so the TabSelected event that change fires does not
- * loop back into the setter.
+ * loop back into the setter. Whenever the tab bar is filled, AddTabs keeps the selected index if
+ * that tab still exists and otherwise falls back to the first tab, so index and bar agree.
  */
 using System;
 
@@ -24,6 +25,10 @@
         /// </summary>
         private int ignoreTabSelected;
 
+        /// <summary>
+        /// Index of the selected tab, or -1 for none. Filling the tab bar moves it to an existing
+        /// tab if it does not name one.
+        /// </summary>
         protected int selectedTabIndex = -1;
 
         public TabbedElementListContainer()
@@ -104,16 +109,10 @@
                 ignoreTabSelected++;
                 try
                 {
-                    // Set directly instead of through SelectedTabIndex, because the UpdateControls
-                    // call at the end of this method applies it once the tabs exist.
-                    selectedTabIndex = 0;
-                    for (int i = 0; i < tabs.Length; i++)
-                    {
-                        var tab = tabLayout.NewTab();
-                        tab.SetText(tabs[i]);
-                        tab.SetTag(new Java.Lang.Integer(i));
-                        tabLayout.AddTab(tab);
-                    }
+                    // Keeps an earlier selection when the view is created again. The result is not
+                    // needed, because the UpdateControls call at the end of this method applies
+                    // the index in any case.
+                    AddTabs(tabs);
                 }
                 finally
                 {
@@ -150,23 +149,18 @@
                 // Tabs is read again so that changed labels can be applied. It is used without a
                 // null check, so it must return an array whenever tabLayout exists.
                 var tabs = Tabs;
+                var selectionMoved = false;
                 if (tabLayout != null)
                 {
                     ignoreTabSelected++;
                     try
                     {
                         tabLayout.RemoveAllTabs();
-                        for (int i = 0; i < tabs.Length; i++)
-                        {
-                            var tab = tabLayout.NewTab();
-                            tab.SetText(tabs[i]);
-                            tab.SetTag(new Java.Lang.Integer(i));
-                            tabLayout.AddTab(tab);
-                        }
-
-                        // Keeps the stored selection when it is still in range. If there are now
-                        // fewer tabs, the index is out of range and no tab is reselected here.
-                        if (selectedTabIndex >= 0 && selectedTabIndex < tabLayout.TabCount)
+                        selectionMoved = AddTabs(tabs);
+
+                        // AddTabs leaves either the index of an existing tab or -1 when there are
+                        // no tabs at all.
+                        if (selectedTabIndex >= 0)
                         {
                             tabLayout.GetTabAt(selectedTabIndex).Select();
                         }
@@ -176,7 +170,41 @@
                         ignoreTabSelected--;
                     }
                 }
+                // The previously selected tab is gone, so the content has to follow the new index
+                // just as it does after a tap.
+                if (selectionMoved)
+                    UpdateControls();
             });
+        }
+
+        /// <summary>
+        /// Adds one tab per label to the empty tab bar and makes sure that selectedTabIndex names
+        /// one of them. The caller has to raise ignoreTabSelected around the call.
+        /// </summary>
+        /// <returns>True if selectedTabIndex had to be changed.</returns>
+        private bool AddTabs(string[] tabs)
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                var tab = tabLayout.NewTab();
+                tab.SetText(tabs[i]);
+                tab.SetTag(new Java.Lang.Integer(i));
+                tabLayout.AddTab(tab);
+            }
+
+            var validIndex = GetValidTabIndex(selectedTabIndex, tabs.Length);
+            if (validIndex == selectedTabIndex)
+                return false;
+            selectedTabIndex = validIndex;
+            return true;
+        }
+
+        private static int GetValidTabIndex(int index, int tabCount)
+        {
+            if (index >= 0 && index < tabCount)
+                return index;
+            // The first tab is also the one TabLayout selects by itself when it is filled.
+            return tabCount > 0 ? 0 : -1;
         }
 
         private void UpdateControls()
@@ -200,8 +228,8 @@
                         ignoreTabSelected--;
                     }
                 }
-                // Runs on every call, including the one from OnCreateView, not only when the index
-                // changed.
+                // Runs on every call, including the ones from OnCreateView and UpdateTabs, not only
+                // when the index was changed through SelectedTabIndex.
                 OnSelectedTabIndexChanged();
                 DisplayActions();
             });
